The raising platform always moves at a fixed 30 units per second in both directions and always waits three seconds at the top before dropping. Level designers cannot make one platform rise slowly, or give another a shorter or longer wait, without changing the script and affecting every platform at once. Each CUBE object should be able to set its own rise speed, sink speed and hold time in the inspector. Existing scenes should behave as they do today, and values that would leave a platform stuck should be rejected.

Today the CUBE branch of `CUBEScript` hard-codes all of its motion. While `cubeUpmode` is on and the height is at or below `CUBEy`, it sets `velocity.y = 30 * 1`. When the flag is off and the cube is at or above `homePoint.y`, it sets `velocity.y = -30 * 1`. The wait at the top is the literal in `if (i >= 3.0f)`. `Update` then applies `transform.Translate(velocity * Time.deltaTime)`. So the only thing a designer can tune per object is `CUBEy`. Speed and dwell are the same for every platform in the game, and the file's header comment states that as fact.

That is the gap. A slow, heavy platform and a quick one cannot coexist. Neither can a platform that gives the player a long window and one that drops almost at once. The numbers sit in the middle of the logic instead of next to `CUBEy`, where the only existing per-object setting already lives.

I want three public float fields beside `CUBEy`: `riseSpeed`, `sinkSpeed` and `holdTime`, initialised to 30, 30 and 3.0. Unity gives newly added serialized fields their initializer value when it loads older scenes and prefabs, so every platform already placed keeps moving exactly as before. That matters most for compatibility. It also means `choseMode` keeps its existing default, and the switch objects built in code elsewhere in the program behave as they do today. Those objects only set `choseMode = choseMode.SW` and read the static `cubeUpmode`, and none of that changes.

I separate rise and sink speed instead of using a single speed because the code already treats the two directions as different cases with different stopping rules. The rise is gated on `y <= CUBEy` and the sink on `y >= homePoint.y`. A platform that creeps up and slams down is the obvious thing a designer will want. One speed field would save a line but close off that case.

I considered leaving the speeds as literals and exposing only a multiplier. A multiplier on 30 is awkward to reason about in the inspector, though, and `CUBEy` is already given in absolute world units. Absolute units per second read consistently with it. I also considered making the hold time a coroutine with `WaitForSeconds`. The existing `i` accumulator already works, is already reset in all the right branches, and only needs its bound replaced. Restructuring the timing would go well beyond adding an option.

Bad values are the real edge cases. A `riseSpeed` of 0 would set `velocity.y` to 0 while `cubeUpmode` stays true. The cube would never reach `CUBEy`, `i` would never count, and the shared flag would stay on until the player dies or another cube's hold clears it. Every switch would stay translucent, unless another cube reached `CUBEy` and its own hold ran out, which clears the flag for every cube. A `sinkSpeed` of 0 leaves the cube hovering wherever it was when the flag cleared, above home, with the `else if` never reached. A negative hold time is harmless, but it is meaningless.

So I add an `OnValidate` that clamps both speeds to a floor of 0.01 and the hold time to at least 0. It is `public virtual` like the other Unity message methods in this class. It only runs in the editor, and code that assigns these fields at runtime bypasses it. That is the same trust the class already extends to `CUBEy`. I accept it instead of adding runtime checks in `CUBEScript` on every frame.

A hold time of exactly 0 stays allowed and behaves sensibly. On the first frame the cube is at or above `CUBEy`, `i` is 0, `0 >= 0` holds, and the flag clears immediately. The cube then starts sinking on the same frame through the `else` branch. That is a legitimate "touch and drop" platform, so I do not forbid it.

One subtlety is worth writing down because the option makes it visible. `cubeUpmode` is static, so the first cube whose `i` reaches its own `holdTime` clears the flag for all of them. Suppose two cubes share a switch and one has a hold time of 1 and the other 5. Both start sinking after about one second at the top. I keep this as is, because it is how the switch/platform pairing works. Instead I mention it in the comment above the check so a designer is not surprised that the longer hold seems ignored. Per-cube independent timing would mean replacing the shared flag, which is a different change and would alter what the switch objects display.

Concrete values help. Take a cube with home at y = 0 and `CUBEy` = 6.5. Under the current lines it rises at 30, arriving in roughly 6.5 / 30 ≈ 0.22 s, waits until `i >= 3.0`, and sinks at 30. With the new lines and defaults the result is identical. Set `riseSpeed` to 10, `holdTime` to 1.5 and `sinkSpeed` to 30. The same cube now takes about 0.65 s to rise and clears the flag once `i` reaches 1.5. It then drops at the old speed.

The overshoot comment needs mending, because its example assumes the fixed 30. The step past `CUBEy` is now `riseSpeed × deltaTime`. At 0.016 s per frame that is still 0.48 units at the default. A designer who picks 10 would see about 0.16. I keep the 30 × 0.016 example but tie it to `riseSpeed` so it stays true. The comment on `i` mentions the wait without a number, but I make it name `holdTime` so the field and the counter are obviously linked. The header comment also states 30 units per second and about three seconds, so it has to change to describe the fields with their defaults, including the sink speed it did not mention before.

Nothing else in the flow changes. `LateUpdate` still snaps to `homePoint`, zeroes the velocity and clears the flag on `playerconfig.dead`. `SWScript` still plays `soundD` only on the off-to-on transition. The SW branch of `Update` still drives the alpha between 0.2 and 1. The tooltips follow the existing `choseMode` tooltip, which is written in Chinese, so the inspector reads consistently.

A test should first pin down that a freshly added `crashAppear` has `riseSpeed == 30`, `sinkSpeed == 30` and `holdTime == 3`, which guards the backward-compatibility promise. It should then drive a CUBE with a custom `riseSpeed` for a known number of frames and check the height against `riseSpeed × elapsed`. It should also set a short `holdTime` and confirm `cubeUpmode` goes false after roughly that long at `CUBEy` rather than after three seconds. Finally, calling `OnValidate` with zero or negative values should leave the speeds at 0.01 and the hold time at 0.

@@ -1,8 +1,9 @@
 /*
  * Raising switch and platform tied together by the static cubeUpmode. An object set to SW acts as
  * a trigger: touching it as Player sets the flag, and the object is shown translucent while the
- * flag is on. Objects set to CUBE rise at 30 units per second to CUBEy, stay about three seconds,
- * then clear the flag and sink back to their start. Player death returns cubes home and clears the
+ * flag is on. Objects set to CUBE rise at riseSpeed units per second (30 by default) to CUBEy,
+ * stay for holdTime seconds (3 by default), then clear the flag and sink back to their start at
+ * sinkSpeed units per second (30 by default). Player death returns cubes home and clears the
  * flag.
  */
 using System;
@@ -17,14 +18,25 @@
 
     public float CUBEy = 6.5f;
 
+    // Per-object motion settings for CUBE. The defaults match the former fixed behaviour, so
+    // objects placed before these existed keep moving the same way.
+    [Tooltip("CUBE上升速度（每秒单位）")]
+    public float riseSpeed = 30f;
+
+    [Tooltip("CUBE下降速度（每秒单位）")]
+    public float sinkSpeed = 30f;
+
+    [Tooltip("CUBE在CUBEy停留的秒数")]
+    public float holdTime = 3.0f;
+
     Vector3 velocity = Vector3.zero;
     Vector3 homePoint = Vector3.zero;
 
     [System.NonSerialized]
     public static bool cubeUpmode;
     /// <summary>
-    /// Time spent at or above CUBEy. It is reset once the wait ends and whenever the cube is
-    /// descending or at home.
+    /// Time spent at or above CUBEy, compared against holdTime. It is reset once the wait ends
+    /// and whenever the cube is descending or at home.
     /// </summary>
     float i;
     public AudioClip soundD;
@@ -35,6 +47,16 @@
             homePoint = transform.position;
         }
 
+    }
+
+    public virtual void OnValidate()
+    {
+        // A speed of zero would leave a cube stuck: rising forever with the flag on, or hovering
+        // above home after the flag clears. Both speeds keep a small positive floor, and the hold
+        // cannot be negative.
+        riseSpeed = Mathf.Max(0.01f, riseSpeed);
+        sinkSpeed = Mathf.Max(0.01f, sinkSpeed);
+        holdTime = Mathf.Max(0f, holdTime);
     }
 
     public virtual void Update()
@@ -100,12 +122,12 @@
     {
         if (choseMode == choseMode.CUBE)
         {
-            // Reaching CUBEy stops the rise. After three seconds there, the shared flag clears for
-            // every crashAppear object.
+            // Reaching CUBEy stops the rise. After holdTime seconds there, the shared flag clears
+            // for every crashAppear object, so with several cubes the shortest hold decides.
             if (transform.position.y >= CUBEy)
             {
                 velocity.y = 0f;
-                if (i >= 3.0f)
+                if (i >= holdTime)
                 {
                     cubeUpmode = false;
                     i = 0;
@@ -118,10 +140,11 @@
             if (cubeUpmode)
             {
                 // The rise stops only once the height passes CUBEy, so it can overshoot by one
-                // frame's step, for example 30 × 0.016 = 0.48 units.
+                // frame's step of riseSpeed × deltaTime, for example 30 × 0.016 = 0.48 units at
+                // the default speed.
                 if (transform.position.y <= CUBEy)
                 {
-                    velocity.y = 30 * 1;
+                    velocity.y = riseSpeed;
                 }
 
             }
@@ -130,7 +153,7 @@
             {
                 if (transform.position.y >= homePoint.y)
                 {
-                    velocity.y = -30 * 1;
+                    velocity.y = -sinkSpeed;
                     i = 0;
                 }
 
